An execution point holds its DP, F1 and F2 bins and the bin width, but it cannot say which frequencies those bins stand for. Every consumer has to multiply bin by bin width itself, and nothing on the point says that the width is in Hz or that F2 is only the requested value. Let a point give the frequency in Hz of its DP, F1 and F2 bins and of any other bin, plus the F2/F1 ratio its bins really produce. Unset bins should read as zero. Existing members and the data sent to the device must stay as they are.

The point stores where its three components sit in the spectrum as bin numbers, and it stores the width of one bin next to them. That is enough to know the frequencies, yet the class stops short of giving them. Whoever wants the DP frequency has to know that a bin number turns into Hz by multiplying it with BinWidth, and the comment on BinWidth does not even state the unit.

The need is real in the program. The common DP measurement multiplies DpBin, F1Bin and F2Bin by BinWidth when it passes on a result, and it does the same for each index when it fills a frequency array. That is one rule about this class's data, worked out again at each point of use. It belongs with the fields it reads.

There is a second, quieter gap. F2 is described simply as the F2 frequency in Hz, and it is an int. A bin, however, stands for a multiple of the bin width, so the frequency behind F2Bin will rarely equal F2 exactly. Someone reading only the comments could take F2 for the frequency of the F2 bin. I want both values available, and the F2 comment to say that it is the requested one.

An example shows the difference. Take a point with F2 at 2000, the default BinWidth of 5.383, F1Bin 305, F2Bin 372 and DpBin 238. Today the point returns just those numbers, and the only value in Hz for F2 is 2000. With the change F2Frequency gives 2002.476, F1Frequency gives 1641.815 and DpFrequency gives 1281.154, within floating point precision. The F2 property still reads 2000.

The ratio has the same problem. F2F1Ratio is a plain settable value, so it holds whatever was assigned and does not follow the bins. For the example the bins give 372 over 305, about 1.2197, while the assigned ratio may well be a rounder figure such as 1.22. I add a separate read-only ratio, BinF2F1Ratio, and do not make F2F1Ratio computed, since removing its setter or changing what it returns could break code that assigns it. The bin width cancels out of the quotient, so the ratio comes straight from the bin numbers.

I could store the frequencies as ordinary properties and fill them when the bins arrive, but then they could go stale. The constructor starts BinWidth at a default that holds until the device reports the real one, and the sweep measurement assigns the bins and the width one after another. Values computed on each read are right whatever the order of those assignments. The cost is one multiplication, which is not worth saving.

All three frequency properties go through one public method, GetBinFrequency, which takes a bin number. It has to be public because the frequency array needs the frequency of every index, not just of the three named bins. It performs the same int by double multiplication that the measurement code does now, so that code can move over later without its numbers shifting. I leave that move out, because the present expressions keep working and this addition stands on its own.

The edge cases are mostly about points whose bins have not arrived. The constructor sets the three bins to 0, and 0 times any finite width is 0, so the frequencies read as zero without a special case. The ratio does need one: with F1Bin at 0 a floating point division would yield infinity or not a number, so it returns 0 there. The cast to double before dividing matters as well, since 372 over 305 in whole numbers would be 1. While the width is still the default, the frequencies are only nominal, and the comment beside that default should say so.

Nothing here touches what goes to the device. The new method comes after the one that returns the parameters, and none of the new members writes to them. No setter changes, and the defaults in the constructor keep their values. One thing still to be checked is whether points are ever serialised by something that picks up read-only properties; they are probably just passed around in memory, but extra fields in a saved file would be unwelcome.

Tests should pin down the example above with a small tolerance, including the ratio of about 1.2197, which catches an integer division. A fresh point should give 0 for all three frequencies and for the ratio. A further case should read a frequency, then assign a different BinWidth and read again: DpBin 238 gives 1281.154 at the default width and 1190 at a width of 5. Finally, GetBinFrequency for bin 1 should equal BinWidth, and setting bins should leave F2 and F2F1Ratio exactly as they were assigned.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One test point as sent to the device. PointType decides whether F2 or L1 goes first in the
-    /// frame.
+    /// frame. Once the bins and the bin width are set, the point also gives the frequencies
+    /// they stand for.
     /// </summary>
     public class ExecutionPoint
     {
@@ -29,7 +30,8 @@
             public string Guid { get; set; }
 
             /// <summary>
-            /// F2 frequency
+            /// Requested F2 frequency
+            /// (F2Frequency gives the one the F2 bin stands for)
             /// Hz
             /// </summary>
             public int F2 { get; set; }
@@ -101,6 +103,7 @@
 
             /// <summary>
             /// Bin width
+            /// Hz
             /// </summary>
             public double BinWidth { get; set; }
 
@@ -108,6 +111,46 @@
             /// F2/F1 Ratio
             /// </summary>
             public double F2F1Ratio { get; set; }
+
+            /// <summary>
+            /// Frequency of the DP bin, 0 while the bin is not set
+            /// Hz
+            /// </summary>
+            public double DpFrequency
+            {
+                get { return GetBinFrequency(DpBin); }
+            }
+
+            /// <summary>
+            /// Frequency of the F1 bin, 0 while the bin is not set
+            /// Hz
+            /// </summary>
+            public double F1Frequency
+            {
+                get { return GetBinFrequency(F1Bin); }
+            }
+
+            /// <summary>
+            /// Frequency of the F2 bin, 0 while the bin is not set
+            /// Hz
+            /// </summary>
+            public double F2Frequency
+            {
+                get { return GetBinFrequency(F2Bin); }
+            }
+
+            /// <summary>
+            /// F2/F1 ratio that the bins produce, 0 while the F1 bin is not set.
+            /// It can differ slightly from F2F1Ratio, which keeps the value it was given.
+            /// </summary>
+            public double BinF2F1Ratio
+            {
+                get
+                {
+                    // The bin width cancels out
+                    return F1Bin == 0 ? 0 : (double) F2Bin / F1Bin;
+                }
+            }
 
         public ExecutionPoint()
         {
@@ -125,6 +168,7 @@
             F2Bin = 0;
             DpBin = 0;
             // This is the default until the device reports the real bin width for the point.
+            // Frequencies read from the bins are only nominal until then.
             BinWidth = 5.383;
         }
 
@@ -155,5 +199,15 @@
             return param;
         }
 
+        /// <summary>
+        /// Frequency that a spectrum bin of this point stands for
+        /// </summary>
+        /// <param name="bin">Bin number</param>
+        /// <returns>Frequency in Hz</returns>
+        public double GetBinFrequency(int bin)
+        {
+            return bin * BinWidth;
+        }
+
     }
 }
